Copy and paste between the grid and Excel breaks as soon as a cell holds a line break or a tab. Excel copies such a cell in double quotes, but paste splits on every line break and tab, so one quoted cell is spread over several rows and columns with stray quote marks. In the other direction, copy writes such cells raw, so Excel sees extra rows or columns. Both directions should follow the spreadsheet quoting convention, so that multi-line or tab-holding cells survive a round trip. Plain text should keep pasting exactly as it does now.

The strategy moves grid contents to and from the clipboard as flat text. `GetSelectedData` reads each selected item's cells, joins the cells with `\t` and the rows with `\r`, and adds no escaping. `SetData` splits the clipboard text on every `\r` and `\n` with `RemoveEmptyEntries`. It hands each resulting line to `CopyToEntity`, which splits that line again on `\t` and writes the pieces into the cells' TextBlocks.

That is fine as long as no cell value contains a separator. The format it exchanges with, though, is the one Excel and other spreadsheets put on the clipboard. There a cell holding a line break or a tab is wrapped in double quotes, and any quote inside it is doubled. The current parser knows nothing about this. Say Excel puts `"x` LF `y"` TAB `z` on the clipboard for one row whose first cell is the two-line text x/y. Today the split gives two lines, `"x` and `y"\tz`. The first selected item gets `"x` in column 0. The second selected item gets `y"` in column 0 and `z` in column 1. A second row is overwritten that was never meant to change, and both values carry stray quotes. The copy side fails the same way in reverse. A TextBlock whose text is `a` TAB `b` is written out as is, and Excel reads it as two cells.

I want a small reader that understands the quoting, used by paste, and a matching writer used by copy. I considered keeping the two-stage split in `SetData` and repairing quoted fragments afterwards by rejoining lines. That gets messy fast, because a quoted cell can hold several breaks and tabs, and `RemoveEmptyEntries` has already thrown away the blank lines that belonged inside the cell. A single forward pass over the text that yields rows of cell values is simpler and easier to reason about. `SetData` then works on a list of rows, each a list of strings, instead of a list of raw lines.

The reader decides a cell is quoted only when its very first character is a double quote. Inside, a doubled quote becomes one quote and a single quote closes the cell. Anything between the closing quote and the next separator is appended literally, so sloppy input such as `"ab"c` still yields something sensible, namely `abc`, rather than failing. An unquoted cell runs up to the next tab, `\r` or `\n`, exactly as now.

The case that needs care is an opening quote that is never closed. If I just read to the end of the text, a single pasted value like `"abc` followed by more lines would swallow every later row into one cell. So when no closing quote is found, the reader falls back to reading that cell as plain text from its opening quote. `"abc` CRLF `def` then still gives two rows, `"abc` and `def`, which is what happens today.

Compatibility with plain text matters, because most pastes contain no quotes at all. Blank lines are dropped today. The reader keeps that by tracking whether a row had any characters, and a row is kept only if it did. So `a` CRLF CRLF `b` still yields two rows, and a lone `\n\r` pair counts as two breaks with nothing between them, as the old split did. A whitespace-only line is kept, as `RemoveEmptyEntries` kept it. A `\r\n` pair is one break, and `\r` or `\n` alone also ends a row. Empty cells between tabs must survive, as `Split('\t')` kept them, because `CopyToEntity` relies on slot positions to stay aligned with columns. So a tab always opens another cell. A trailing tab at the very end of the text still produces a final empty value, just as `"a\t".Split('\t')` gave `a` and an empty string.

On the copy side, I quote a value only when it contains a tab, `\r` or `\n`, or when it begins with a double quote. The last rule is needed because the reader would otherwise mistake such a value for a quoted cell. Values with a quote in the middle, like `5" screen`, are left alone, which matches what spreadsheets accept on paste. Every ordinary cell therefore copies character for character as before, and `a,b` and `c,d` still give `a\tb\rc\td`. A null from `DataGridExtender.GetCellText` is turned into an empty string. That changes nothing visible, since `string.Join` already rendered null as empty.

`CopyToEntity` is protected, and a subclass may already call it with a tab-separated line. I keep the string overload and let it split on `\t` as before. It delegates to a new overload that takes the already separated values. The body of the new overload is the old loop unchanged, with its `rowValues` variable now the parameter. So the read-only skipping, the `Math.Min` between columns and values, the scroll-into-view before writing and the frozen-column scroll back all stay identical. Overload resolution is unambiguous: `SetData` passes a `List<string>`, which binds to the `IList<string>` overload, and a string argument still binds to the old one.

`SetData` otherwise keeps its shape. The emptiness check still tests `string.IsNullOrEmpty(textData)` and whether any row came out. The snapshot of the selection, the pairing of row i with the i-th selected item, and the insertion of extra rows after `GetLastSelectdIndex` with the pre-increment are unchanged. They just index into the parsed rows instead of raw lines. A null `textData` still throws where it did before, because parsing happens before the check, as the split did. The reader needs `StringBuilder` to assemble quoted cells, so `System.Text` joins the imports. The file's opening comment and the comments about lines inside `SetData` and `CopyToEntity` describe line splitting that no longer happens, so I reword them.

Two more worked examples. Copying a cell whose text is `"hi"`, quotes included, used to produce `"hi"`. It now produces `"""hi"""`, which Excel and this parser both read back as `"hi"`. Before, that round trip through this grid left `"hi"` intact only by accident, and Excel would have stripped the quotes. Pasting `a\t\tb` gives the values `a`, empty and `b` under both versions, so the third column still receives `b`.

Tests should cover several cases. A quoted multi-line cell followed by a tab and a plain cell must land in one item. A doubled quote inside a quoted cell must collapse to one. An unterminated quote must fall back to the old line behaviour. CRLF, lone CR and lone LF breaks must all count as one break each, with blank lines still ignored. A trailing tab must clear the next column. A copy of a value with an embedded tab or a leading quote must parse back to the same text. Plain unquoted data should give exactly the cell values the old split produced.

@@ -2,14 +2,17 @@
  * Provides tab- and line-separated text copy and paste for a WPF DataGrid whose items are of type
  * T, plus helpers that reach the innermost exception. Copy walks each selected item and each
  * column, reads the cell text through DataGridExtender, joins cells with tabs and joins rows with
- * carriage returns. Paste splits the text into lines and writes each line into one selected item,
- * in selection order. Lines left over become new T items inserted after the last selected index.
+ * carriage returns; a cell holding a tab or line break, or starting with a double quote, is
+ * wrapped in quotes the way spreadsheets do. Paste reads the text into rows of cells, honouring
+ * such quotes, and writes each row into one selected item, in selection order. Rows left over
+ * become new T items inserted after the last selected index.
  * Values are written into each cell's TextBlock rather than into item properties, so every cell is
  * scrolled into view before it is read or written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 
 namespace Mirovik.Pelvodex.Excelbehavior
@@ -72,24 +75,25 @@
                     // The cell is scrolled into view before its text is read, in the same way
                     // CopyToEntity does before writing.
                     dataGrid.ScrollIntoView(item, column);
-                    row.Add(DataGridExtender.GetCellText(column, item));
+                    row.Add(QuoteCell(DataGridExtender.GetCellText(column, item)));
                 }
                 result.Add(string.Join("\t", row.ToArray()));
             }
 
             // Example: two selected items whose cells are a,b and c,d give "a\tb\rc\td", with no
-            // trailing separator.
+            // trailing separator. A cell holding a line break is written inside double quotes, so
+            // it stays one cell when pasted.
             return string.Join("\r", result.ToArray());
         }
 
         public override void SetData(string textData)
         {
             //textData = SelectedRow1Value1 SelectedRow1Value2 SelectedRow1Value3 \r  SelectedRow2Value1 SelectedRow2Value2 SelectedRow2Value3 \r
-            var rowValues = textData.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            // Lines may end with \r, \n or \r\n. Blank lines were dropped by the split, so they
-            // neither update nor add rows.
-            if (string.IsNullOrEmpty(textData) || rowValues.Count == 0)
+            var rows = ParseRows(textData);
+
+            // Rows may end with \r, \n or \r\n; a break inside a quoted cell belongs to the cell.
+            // Blank lines are dropped by the parser, so they neither update nor add rows.
+            if (string.IsNullOrEmpty(textData) || rows.Count == 0)
             {
                 return;
             }
@@ -101,13 +105,13 @@
             int i = 0;
             foreach (T item in selectedItems)
             {
-                if (i >= rowValues.Count)
+                if (i >= rows.Count)
                 {
                     break;
                 }
-                // Line i goes to the i-th selected item in selection order; with 3 items selected
-                // and 2 lines, only the first 2 items change.
-                CopyToEntity(dataGrid, item,rowValues[i]);
+                // Row i goes to the i-th selected item in selection order; with 3 items selected
+                // and 2 rows, only the first 2 items change.
+                CopyToEntity(dataGrid, item, rows[i]);
                 i++;
             }
 
@@ -116,16 +120,16 @@
             // 5 and 6.
             var selectedIndex = DataGridExtender.GetLastSelectdIndex<T>(dataGrid);
 
-            var needAdd = rowValues.Count > selectedItems.Count;
+            var needAdd = rows.Count > selectedItems.Count;
             if (needAdd)
             {
-                for (var j = i; j < rowValues.Count; j++)
+                for (var j = i; j < rows.Count; j++)
                 {
                     T entity = new T();
                     // The entity is added to the grid before it is filled, because CopyToEntity
                     // writes through the TextBlocks of that row's cells in the grid.
                     DataGridExtender.AddEntity<T>(dataGrid, entity, ++selectedIndex);
-                    CopyToEntity(dataGrid, entity, rowValues[j]);
+                    CopyToEntity(dataGrid, entity, rows[j]);
                 }
             }
         }
@@ -134,11 +138,14 @@
             //textdValues = t1 t2 t3
             //或 textValues = t1 t2
             //或 textValues = t1
-
+            CopyToEntity(dataGrid, entity, textValues.Split('\t').ToList());
+        }
+
+        protected void CopyToEntity(DataGrid dataGrid, T entity, IList<string> rowValues)
+        {
             //dataGrid.Columns = c1 c2 c3
-            var rowValues = textValues.Split('\t').ToList();
-            // Extra values and extra columns are ignored; the line "a\tb" on a three-column grid
-            // fills only the first two columns.
+            // Extra values and extra columns are ignored; the values a, b on a three-column grid
+            // fill only the first two columns.
             var min = Math.Min(dataGrid.Columns.Count, rowValues.Count);
 
             for (var i = 0; i < min; i++)
@@ -166,5 +173,128 @@
             if (dataGrid.FrozenColumnCount > 0)
                 dataGrid.ScrollIntoView(entity, dataGrid.Columns[dataGrid.FrozenColumnCount - 1]);
         }
+
+        /// <summary>
+        /// Quotes a cell value the way spreadsheets do when it holds a tab or a line break, or
+        /// starts with a double quote; inner quotes are doubled. Other values pass through as is.
+        /// </summary>
+        private static string QuoteCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var needQuote = value.StartsWith("\"") || value.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0;
+            if (!needQuote)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads clipboard text into rows of cell values. Tabs separate cells, \r, \n or \r\n end a
+        /// row, and a cell starting with a double quote may hold tabs and line breaks until its
+        /// closing quote. Rows without any characters are dropped.
+        /// </summary>
+        private static List<List<string>> ParseRows(string textData)
+        {
+            var rows = new List<List<string>>();
+            var fields = new List<string>();
+            var rowHasText = false;
+            var pos = 0;
+
+            while (pos < textData.Length)
+            {
+                int next;
+                fields.Add(ReadField(textData, pos, out next));
+                if (next > pos)
+                {
+                    rowHasText = true;
+                }
+                pos = next;
+
+                if (pos < textData.Length && textData[pos] == '\t')
+                {
+                    // A tab always opens another cell, even at the very end of the text.
+                    rowHasText = true;
+                    pos++;
+                    if (pos == textData.Length)
+                    {
+                        fields.Add(string.Empty);
+                    }
+                    continue;
+                }
+
+                // A line break or the end of the text closes the row; \r\n counts as one break.
+                if (pos < textData.Length)
+                {
+                    if (textData[pos] == '\r' && pos + 1 < textData.Length && textData[pos + 1] == '\n')
+                    {
+                        pos++;
+                    }
+                    pos++;
+                }
+                if (rowHasText)
+                {
+                    rows.Add(fields);
+                }
+                fields = new List<string>();
+                rowHasText = false;
+            }
+
+            if (rowHasText)
+            {
+                rows.Add(fields);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one cell starting at start and sets end to the separator after it (or the text
+        /// length). An unterminated quoted cell is read as plain text, so it cannot swallow the
+        /// rows that follow.
+        /// </summary>
+        private static string ReadField(string text, int start, out int end)
+        {
+            if (start < text.Length && text[start] == '"')
+            {
+                var builder = new StringBuilder();
+                var pos = start + 1;
+                while (pos < text.Length)
+                {
+                    var c = text[pos];
+                    if (c == '"')
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        {
+                            builder.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        // Closing quote: anything up to the next separator is kept literally.
+                        pos++;
+                        var stop = IndexOfSeparator(text, pos);
+                        builder.Append(text, pos, stop - pos);
+                        end = stop;
+                        return builder.ToString();
+                    }
+                    builder.Append(c);
+                    pos++;
+                }
+            }
+
+            end = IndexOfSeparator(text, start);
+            return text.Substring(start, end - start);
+        }
+
+        private static int IndexOfSeparator(string text, int start)
+        {
+            var index = text.IndexOfAny(new[] { '\t', '\r', '\n' }, start);
+            return index < 0 ? text.Length : index;
+        }
     }
 }
